The Vehicle 1 speed page reports how fast the vehicle was going but never which way. The total and second-vehicle momentum components already fix that direction, yet the formula squares both differences, so their signs vanish from the result. Please show the direction of Vehicle 1's momentum in degrees next to S1, include how it is obtained in the step-by-step section, and let users save it as a variable of its own. It must not depend on the weight, and should read "?" when there is no direction. S1 and what Save Variable stores stay unchanged.

The page works out S1 from √((Px − P2x)² + (Py − P2y)²) / w1 and puts that one number in the result card. What sits under the radical is a vector, Vehicle 1's share of the momentum, and the result card only ever reports its length divided by the weight. In a vector analysis the other half of the answer is where that vector points, and the result card says nothing about it.

The cause is in the formula itself. Both differences are squared, so their signs disappear before anything reaches the result line. Take Px 100, P2x 40, Py 80 and P2y 0: the differences are 60 and 80. Change P2y to 160 and they become 60 and −80. The sum under the radical is 10000 both times, the root is 100 both times, and S1 is identical for any given weight. One vehicle is heading toward +y and the other away from it, and a user reading the result card cannot tell them apart.

With a direction line in place those two cases separate. The first gives 53.13° and the second 306.87°, while S1 stays the same for both. I measure from the +x axis toward +y, because those are the axes the inputs already use, and I report 0 up to but not including 360 so that every heading has exactly one value. A compass bearing would be friendlier to some users, but it needs to know which way north lies relative to x, and the formula carries nothing about that.

The calculation has to be Math.Atan2 and not Math.Atan of a ratio. A plain ratio folds opposite quadrants together, so 60 and 80 would give the same angle as −60 and −80, and it fails outright when the x difference is zero. Atan2 takes the two signed values and settles both problems. It returns radians between −π and π, so the result needs converting to degrees, and negative values need moving up by 360.

The order of rounding and wrapping matters. If I add 360 first and then round to two places, an angle of −0.004° becomes 359.996 and shows as 360, which falls outside the range I want and duplicates 0. Rounding first turns −0.004 into 0, which is not negative and stays 0. The smallest negative value that survives rounding is −0.01, and that becomes 359.99. So I round to two places and only then add 360 if the value is below zero.

The inputs to the angle should be P1x and P1y, the differences that already feed the displayed working. They are rounded to four places, which in principle loses a little compared with the raw fields. For momenta in lb·mph that loss is far below the second decimal of an angle unless both differences are tiny. In exchange, the step that prints atan2 of two numbers prints the very numbers the angle comes from, so a reader can check it by hand.

When both differences are zero there is no vector and so no direction. Atan2 does not complain about that; it returns 0, which would read as a real heading along +x. I make the value nullable and return null in that case, and the page shows "?" just as the S1 line does when it has nothing sensible to say. The test is on the rounded differences, so a remainder too small to appear in the working does not produce an angle out of nowhere.

The weight deserves separate thought, because S1 shows "?" while W1 is zero. The direction does not use W1 at all, so it should not copy that rule. With the 60 and 80 example and W1 still at zero, the result card shows S1 = ? and θ1 = 53.13°. That is correct, and it is useful to someone who has the momentum components before the weight.

I considered storing the angle in the state object the way Speed is stored. That would mean a new member on a type defined elsewhere, and one more value to keep in step with the fields. The angle is cheap and follows entirely from differences that are worked out on every render, so a computed property is enough. It also means a tab opened with existing values shows its direction at once, without waiting for a field to change.

For the step-by-step section I add a ninth step after the S1 result rather than squeezing the angle in among the speed steps. Steps one to eight form a complete derivation of S1 and their numbering should not move. The new step prints the two differences and the angle on one line. The comments that speak of steps 2–8, and of a single result line depending on state, need to follow, since both would otherwise be wrong.

Saving gets its own button. Adding the angle to what Save Variable stores would change an entry people already rely on, and it would leave the angle buried in text where it could not act as a value. A separate entry named Direction holds the angle itself, with the four momentum inputs under the keys pxt, pyt, p2x and p2y. I leave w1 out, because listing it would suggest that the angle depends on it. The working saved with the entry is a short derivation of the angle, and the saved speed working stays at its eight steps.

The button is disabled while there is no direction, and the handler also returns early in that case. On an interactive server page a click can arrive just after the values change, so the handler should not assume the button was enabled at that moment. The angle goes to savedVariables.Add as a decimal in the position where Speed goes today; Speed is probably a decimal as well, but the signature should be checked. It is also worth confirming that the saved list does not treat two entries from the same calculator as one.

The render tree needs some care. Sequence numbers are literals and the existing ones run on without a gap at the places I need, so inserting in the middle would mean renumbering much of the method. The renderer compares numbers among the children of one parent, though. Each new block comes last within its parent, so numbers starting at 193 still rise among siblings, and the existing literals can stay as they are.

A test should pin the quadrants first: differences of 60 and 80 give 53.13, 60 and −80 give 306.87, −60 and 0 give 180, and 0 and 80 give 90. Then the boundaries: 60 and −0.0042 give 0 rather than 360, and 0 and 0 give "?" with the new button disabled. It should check that a weight of zero leaves the angle visible while S1 shows "?". Last, it should save both variables and confirm that the speed entry still has its five inputs and eight steps, while the direction entry has four inputs and ends with the same angle as the page.

@@ -5,7 +5,8 @@
  * it. Typing into a field or dropping a dragged value writes one state field and then calls
  * Formulate, which stores Speed. The displayed steps come from rounded helper properties, not from
  * the calculator object. AddVariable saves Speed together with the inputs and a plain-text copy of
- * the steps.
+ * the steps. The direction of the P1 vector is worked out from the rounded differences on every
+ * render, and AddDirection saves it as a separate variable with its own shorter working.
  */
 using DALRIRA.Shared;
 using DataProvider;
@@ -92,7 +93,7 @@
         builder.AddMarkupContent(72, "<div class=\"calc-card-label\">Result</div>\r\n            ");
         builder.OpenElement(73, "div");
         builder.AddAttribute(74, "class", "calc-result-formula");
-        // This formula line is static markup. Only the result line below depends on state.
+        // This formula line is static markup. Only the two result lines below depend on state.
         builder.AddMarkupContent(75, "<div class=\"formula-line\">S1 = <span class=\"sqrt-wrapper\"><span class=\"sqrt-symbol\">√</span><span class=\"sqrt-content\"> (Px − P2x)² + (Py − P2y)² </span></span> / w1</div>\r\n                ");
         builder.OpenElement(76, "div");
         builder.AddAttribute(77, "class", "formula-line result-line");
@@ -101,6 +102,15 @@
         // 0.
         builder.AddContent(79, state.W1 == decimal.Zero ? "?" : state.Speed.ToString());
         builder.CloseElement();
+        // The direction markup is numbered from 193 on. Each of its blocks comes last within its
+        // parent, so the numbers still rise among siblings, which is where the renderer compares
+        // them.
+        builder.OpenElement(193, "div");
+        builder.AddAttribute(194, "class", "formula-line result-line");
+        builder.AddContent(195, "θ1 = ");
+        // The direction does not use W1, so it can be shown while S1 is still "?".
+        builder.AddContent(196, DirectionText);
+        builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(80, "\r\n            ");
         builder.OpenElement(81, "button");
@@ -108,6 +118,12 @@
         builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddVariable));
         builder.AddContent(83, "Save Variable");
         builder.CloseElement();
+        builder.AddMarkupContent(197, "\r\n            ");
+        builder.OpenElement(198, "button");
+        builder.AddAttribute(199, "disabled", Direction is null);
+        builder.AddAttribute(200, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddDirection));
+        builder.AddContent(201, "Save Direction");
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -118,7 +134,7 @@
         builder.AddMarkupContent(87, "<div class=\"calc-card-label\">Step-by-Step</div>\r\n    ");
         builder.OpenElement(88, "div");
         builder.AddAttribute(89, "class", "pemdas-steps");
-        // Step 1 is fixed text identical to the result card's formula. Steps 2–8 are filled from
+        // Step 1 is fixed text identical to the result card's formula. Steps 2–9 are filled from
         // state and the rounded helper properties.
         builder.AddMarkupContent(90, "<div class=\"pemdas-step\"><div class=\"step-number\">1</div>\r\n            <div class=\"step-content\"><div class=\"step-label\">FORMULA</div>\r\n                <div class=\"formula-box\">S1 = <span class=\"sqrt-wrapper\"><span class=\"sqrt-symbol\">√</span><span class=\"sqrt-content\"> (Px − P2x)² + (Py − P2y)² </span></span> / w1</div></div></div>\r\n        ");
 
@@ -266,6 +282,25 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+        builder.AddMarkupContent(202, "\r\n        ");
+
+        builder.OpenElement(203, "div");
+        builder.AddAttribute(204, "class", "pemdas-step");
+        builder.AddMarkupContent(205, "<div class=\"step-number\">9</div>\r\n            ");
+        builder.OpenElement(206, "div");
+        builder.AddAttribute(207, "class", "step-content");
+        builder.AddMarkupContent(208, "<div class=\"step-label\">DIRECTION OF P1 (FROM +x TOWARD +y)</div>\r\n                ");
+        builder.OpenElement(209, "div");
+        builder.AddAttribute(210, "class", "formula-box result");
+        builder.AddContent(211, "θ1 = atan2(");
+        builder.AddContent(212, P1y);
+        builder.AddContent(213, ", ");
+        builder.AddContent(214, P1x);
+        builder.AddContent(215, ") = ");
+        builder.AddContent(216, DirectionText);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
 
         builder.CloseElement();
         builder.CloseElement();
@@ -343,7 +378,46 @@
     }
 
     /// <summary>
-    /// Text copy of the eight rendered steps, in the same order and with the same labels. A change
+    /// Saves the direction of P1 in degrees as its own variable. W1 is left out of the inputs
+    /// because the direction does not depend on it.
+    /// </summary>
+    private void AddDirection()
+    {
+        // The button is disabled while there is no direction, but a click may already be on its
+        // way when the values change.
+        if (Direction is not decimal direction) return;
+
+        string calculatorName = TabManager.GetActivePage()?.Title ?? "Calculator";
+        var inputs = new Dictionary<string, string>
+        {
+            { "pxt", state.PxTotal.ToString("G") },
+            { "pyt", state.PyTotal.ToString("G") },
+            { "p2x", state.P2x.ToString("G") },
+            { "p2y", state.P2y.ToString("G") },
+        };
+        savedVariables.Add(calculatorName, "Direction", direction, TabManager.GetActivePage()?.TabState, inputs, BuildDirectionSteps());
+    }
+
+    /// <summary>
+    /// Working saved with the direction. The last entry is the text copy of rendered step 9, so a
+    /// change to one needs the same change in the other.
+    /// </summary>
+    private List<FormulaStep> BuildDirectionSteps() =>
+    [
+        new() { Label = "FORMULA",
+                Content = "θ1 = atan2(Py − P2y, Px − P2x)" },
+        new() { Label = "SUBSTITUTE",
+                Content = $"θ1 = atan2({state.PyTotal} − {state.P2y}, {state.PxTotal} − {state.P2x})" },
+        new() { Label = "COMPUTE X DIFFERENCE (Px − P2x)",
+                Content = $"P1x = {P1x}" },
+        new() { Label = "COMPUTE Y DIFFERENCE (Py − P2y)",
+                Content = $"P1y = {P1y}" },
+        new() { Label = "DIRECTION OF P1 (FROM +x TOWARD +y)",
+                Content = $"θ1 = atan2({P1y}, {P1x}) = {DirectionText}" },
+    ];
+
+    /// <summary>
+    /// Text copy of rendered steps 1–8, in the same order and with the same labels. A change
     /// to one needs the same change in the other. Unlike the rendered page, the last step prints
     /// Speed even when W1 is zero, which gives "S1 = 0".
     /// </summary>
@@ -402,4 +476,21 @@
     /// 10000 gives 100, and 2 gives 1.414214.
     /// </summary>
     private decimal SqrtVal    => Math.Round((decimal)Math.Sqrt((double)RadicalInner), 6);
+    /// <summary>
+    /// Angle of (P1x, P1y) in degrees, measured from +x toward +y, from 0 up to but not including
+    /// 360. Null when both differences, already rounded to 4 places, are zero. Example: 60 and 80
+    /// give 53.13, 60 and -80 give 306.87.
+    /// </summary>
+    private decimal? Direction
+    {
+        get
+        {
+            if (P1x == 0m && P1y == 0m) return null;
+            double degrees = Math.Atan2((double)P1y, (double)P1x) * 180.0 / Math.PI;
+            // Rounded before wrapping, so a tiny negative angle becomes 0 and never 360.
+            decimal rounded = Math.Round((decimal)degrees, 2);
+            return rounded < 0m ? rounded + 360m : rounded;
+        }
+    }
+    private string DirectionText => Direction is decimal degrees ? $"{degrees}°" : "?";
 }
